The command that shows a persona node's context links always offers every element kind and every relationship kind the diagram has a builder for. A diagram that wants this command to surface only a few kinds has no way to say so, and users must pick through entries that are irrelevant there.

Let whoever sets up the command limit the element kinds and the relationship kinds, independently, by view-data name. A selected entry whose relationship kind is outside the limit must not produce a link. With no limit set, the command must behave exactly as it does today.

GetAvailableBuilderInformation describes what the command can show. It walks the node context builders and yields a NodeContextElementInformationViewModel for each, then walks the edge builders and yields a NodeContextRelationshipInformationViewModel for each. Neither loop has a condition: whatever builder turns up gets an entry carrying its view-data name. The only choice anyone has comes later, when BuildContextLinks keeps the entries with IsSelected set.

So the set of kinds on offer is fixed by the diagram, not by the command. Someone who wants the persona command to stay on a couple of relationship kinds would have to take builders away from the diagram, which would probably affect everything else that relies on them. The need is for a limit that belongs to this command alone.

The natural key for such a limit is already here. Both kinds of description are identified by a full view-data name, and a dialog entry carries RelationshipViewDataFullName, which is also what GetEdgeContextBuilder resolves by. I therefore take the limit as names and not as builder instances or types. A caller can state it before any diagram exists, and the same value can be compared at both ends of the operation.

I want two settings, OfferedElementNames and OfferedRelationshipNames, because the two loops describe different things and a limit on one says nothing about the other. A single mixed list would force anyone narrowing relationships to also spell out every element name, or lose all elements. Null means no limit and is the value a new command starts with, so existing set-ups keep what they have. An empty collection is taken literally: nothing of that kind is offered. Treating empty as unlimited would be a surprise for someone who computes the names and ends up with none.

The alternative that the code suggests first is to filter only in BuildContextLinks, next to the IsSelected test. That is smaller, but it leaves the dialog probably listing kinds that then quietly yield no link, which is worse than today. The filter has to sit where the descriptions are produced. Leaving out a description there looks the same to the consumer as a diagram that simply has no such builder, so I expect no trouble on the receiving side, though how the service treats a shorter list still has to be checked.

I still apply the relationship limit in BuildContextLinks as well. That method passes the entry's name to GetEdgeContextBuilder together with the diagram, and nothing there ties the entry back to what was described earlier. If the limit is narrowed while the dialog is open, or an entry arrives for a kind that was never described, the current limit should win. Putting the test in the same Where clause means a refused entry never reaches the builder lookup. The element limit has no counterpart at this point: the method receives a relationship name for each entry, and I do not want to guess at an element kind from it. That asymmetry deserves a sentence in the property's comment.

Take a diagram with edge builders named "Uses" and "Extends" and one node builder named "Actor". Under the present lines the method yields three entries: Actor, Uses, Extends. With OfferedRelationshipNames holding only "Uses" and the element limit left null, the new lines yield Actor and then Uses. With both null they yield the same three in the same order, because the test returns true whenever the collection is null.

On the building side, suppose the dialog model holds a selected "Uses" entry, a selected "Extends" entry and an unselected "Uses" entry. Today the first two go on to the builder lookup. With the limit at "Uses", only the first does, and the links already in linksToInsert are untouched by the skipped ones. With the limit empty, none does, and the list stays as the caller passed it.

The comparison is whatever Contains on the supplied collection does. For a plain list of strings that is an exact, case-sensitive match, which suits full names. A caller who wants something looser can pass a set with its own comparer, so I add no comparison option. A misspelt name simply never matches, and that kind disappears from the offer without an error, so the comments on the properties say that names must match the builder's. The collection is held by reference and consulted when needed. Since the description method is an iterator, a limit set after the call but before enumeration still counts, which fits the existing remark that it runs only when enumerated.

Some comments have to move with this. The file header speaks of "the four properties" as the source of service and operation names, which becomes ambiguous once the class has two more, so it should say the overridden ones. The summary on the description method promises one entry per builder, which holds only without a limit. The remark about unselected entries being skipped needs to mention the second reason for skipping. Inside the loops I read the name before creating the description, so a builder that is left out costs no InitNew call, and the kept ones are still initialised before their name is set.

A test should pin four things down: null limits give every builder's entry, elements first; each limit narrows only its own loop; an empty collection suppresses its kind entirely; and a selected entry outside the relationship limit adds nothing while a selected one inside it still adds its links. The first matters most, since it protects every command that never touches the new settings.

@@ -1,10 +1,13 @@
 /*
  * Lets a persona node show its context links on a diagram. The base command gets builder
  * descriptions from GetAvailableBuilderInformation and the node's semantic element id from
- * GetNodeSemanticElementInformation. It gets service and operation names from the four properties.
+ * GetNodeSemanticElementInformation. It gets service and operation names from the four overridden
+ * properties.
  * BuildContextLinks then turns the entries selected in the dialog into graph edges: each entry is
  * resolved to an edge builder by its relationship view-data name, and the built links are appended
  * to the caller's list.
+ * OfferedElementNames and OfferedRelationshipNames can limit the command to some of the kinds that
+ * the diagram has builders for. By default there is no limit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +23,22 @@
 {
     public class PersonaNodeViewShowLinksCommand : ShowNodeContextLinksCommand<PersonaNodeViewModel>
     {
+        /// <summary>
+        /// Full view-data names of the element kinds this command offers. Null, the default, offers
+        /// every kind the diagram has a node context builder for; an empty collection offers none.
+        /// The names must match those the builders report. This limits only what is offered:
+        /// BuildContextLinks checks the relationship kind of an entry, not its element kind.
+        /// </summary>
+        public ICollection<string> OfferedElementNames { get; set; }
+
+        /// <summary>
+        /// Full view-data names of the relationship kinds this command offers. Null, the default,
+        /// offers every kind the diagram has an edge builder for; an empty collection offers none.
+        /// The names must match those the builders report. Selected entries of any other kind are
+        /// not turned into links.
+        /// </summary>
+        public ICollection<string> OfferedRelationshipNames { get; set; }
+
         protected override void BuildContextLinks(
             ViewModel nodeContextViewModel,
             DiagramViewModel diagramViewModel,
@@ -28,9 +47,10 @@
         {
             // nodeContextViewModel must be a ShowNodeContextDialogModel, otherwise the cast
             // throws. Unselected entries are skipped, so an empty selection leaves linksToInsert
-            // unchanged.
+            // unchanged. Selected entries outside OfferedRelationshipNames are skipped too, because
+            // the builder lookup below knows every edge builder of the diagram.
             foreach (var entry in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(
-                c => c.IsSelected))
+                c => c.IsSelected && IsOffered(OfferedRelationshipNames, c.RelationshipViewDataFullName)))
             {
                 var extendedGraphEdgeBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
 
@@ -46,8 +66,9 @@
 
         /// <summary>
         /// As an iterator, this runs only when enumerated. It yields one element entry per node
-        /// context builder first, then one relationship entry per edge builder. Each entry is
-        /// initialised with InitNew before its view-data name is set.
+        /// context builder first, then one relationship entry per edge builder. Builders whose
+        /// name is outside OfferedElementNames or OfferedRelationshipNames respectively get no
+        /// entry. Each entry is initialised with InitNew before its view-data name is set.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
@@ -55,9 +76,15 @@
 
             foreach (var nodeContextBuilder in nodeContextBuilders)
             {
+                var elementName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                if (!IsOffered(OfferedElementNames, elementName))
+                {
+                    continue;
+                }
+
                 var info = new NodeContextElementInformationViewModel();
                 info.InitNew();
-                info.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                info.ViewDataFullName = elementName;
                 yield return info;
             }
         
@@ -65,9 +92,15 @@
 
             foreach (var builder in extendedGraphEdgeBuilders)
             {
+                var relationshipName = builder.GetRelationshipViewDataFullName();
+                if (!IsOffered(OfferedRelationshipNames, relationshipName))
+                {
+                    continue;
+                }
+
                 var info = new NodeContextRelationshipInformationViewModel();
                 info.InitNew();
-                info.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+                info.ViewDataFullName = relationshipName;
                 yield return info;
             }
         }
@@ -105,5 +138,13 @@
         {
             get { return "InsertIntermediaryNodesAndEdges"; }
         }
+
+        /// <summary>
+        /// Null means no limit. Otherwise the collection's own comparison decides.
+        /// </summary>
+        private static bool IsOffered(ICollection<string> offeredNames, string viewDataFullName)
+        {
+            return offeredNames == null || offeredNames.Contains(viewDataFullName);
+        }
     }
 }
